Decoding a compressed key frame is all or nothing today: a caller that needs a few rows, for a line profile or a small region, still pays for unpacking every chunk of the frame. Please add a way to decode just a contiguous run of rows, given the first row and the number of rows. The result should keep the full decode's layout, with the same header words first and then only the requested rows. Rows past the end of the frame are simply left out, and negative arguments are rejected. Full-frame decoding must behave as it does now.

DecodeData hands the whole payload to VarInt, which starts one task per chunk, waits for all of them, and joins every OutData array behind the header words. RowDeltaDecodeData then turns the row deltas into absolute pixels. Nothing along that path knows what the caller is after, so a request for one row costs exactly as much as a request for the frame.

The format allows better. The deltas belong to a row, not to the frame, so a run of whole rows can be rebuilt without the pixels above it. That relies on each row opening with an absolute value, which I take as the rule of the row step. A window that begins on a row boundary is therefore safe, and a window that begins in the middle of a row is not. That is why the new entry point, DecodeRows, takes rows and not pixel offsets.

The other half of the argument is the chunk layout. Each chunk opens with four little-endian bytes giving its output size in bytes, and Decode currently reads them only when it is about to unpack the chunk. If that number is available earlier, VarInt can work out where each chunk's values fall in the frame before any task starts. I move the calculation into an OutLength property on OVInt and let Decode allocate from it, so the size is interpreted in one place only.

The obvious shortcut is to call DecodeData and cut the wanted bytes out of the result. It gives the right pixels but saves nothing, since the bit-by-bit unpacking is probably where most of the time goes. Teaching RowDeltaDecodeData about windows is also possible, but by then all chunks are unpacked. Selecting inside VarInt is the earliest useful point, and it lets the row step run unchanged on a shorter array.

VarInt therefore takes a half-open range of pixel positions, firstPixel to endPixel, counted after the header. For each chunk it computes how many leading values to skip and how many to keep. A chunk that ends before the window gets no task, and the loop stops once chunkStart reaches endPixel. DecodeData passes 0 and long.MaxValue, so there skip is 0 and count is the full length for every well-formed chunk.

Take a width of 4 and two chunks of six values each, whose size bytes are 0C 00 00 00. The values are 100, 3, -5, 0, 200, 1 in the first and 1, 1, 50, 0, 2, -2 in the second. Asking for row 2 alone gives a window from 8 to 12. The first chunk has skip 8 and count -2, so it is passed over. The second starts at 6, has skip 2 and count 4, and yields 50, 0, 2, -2, which become the pixels 50, 50, 52, 50. The present code has to run both tasks and produce all twelve pixels to get there.

Row 1 of the same frame is the more interesting case, because it straddles the two chunks. The window is 4 to 8. The first chunk contributes two values after skipping four, the second contributes its first two, and the joined row 200, 1, 1, 1 becomes 200, 201, 202, 203. A full decode of this payload has counts of 6 and 6 with no skips, which is the same concatenation as now.

I keep the header words at the front of the partial result. A caller can then find pixels at the same offset as in a full frame, and the row step needs no second mode. The price is that those words are copied verbatim, so anything in them that describes the frame still describes the whole frame and not the window. That could surprise someone, so the summary on DecodeRows says it outright.

At the edges, a window that runs past the last row is clipped, and one that begins past it returns only the header words. A row count of zero does the same. Negative values are programming mistakes and raise ArgumentOutOfRangeException. The positions are computed as long, because a large row index times the width can exceed an int. A width of 0 is treated as 1, on the understanding that the row step then takes every value as absolute.

Failures need some care. Today a chunk shorter than four bytes throws inside its task and surfaces from Task.WaitAll as an AggregateException. If OutLength threw, the same fault would escape earlier and with a different type. So it returns -1 for such a chunk, and VarInt still starts the task whenever the length is negative, which keeps the failure where it is now. The existing frame decoder calls DecodeData with the payload and header, and that signature stays as it is.

One consequence is deliberate: a damaged chunk outside the window goes unnoticed by a partial decode if its length is readable or it lies after the window. That follows from not unpacking it. Skipped chunks also leave gaps, so the tasks go into a list instead of a fixed array, because Task.WaitAll rejects null entries. The copy loop likewise touches only chunks with a positive count, since the others have no OutData.

Tests should compare DecodeRows with the matching slice of DecodeData for every first row and count on a small frame whose chunk boundaries do not line up with its rows. They should also cover a window inside one chunk, one across two, one clipped at the end, one wholly past the end, and a count of zero. A payload with corrupt values in its last chunk should still give up its first row if that row lies in an earlier chunk, while DecodeData keeps throwing AggregateException for it.

@@ -3,7 +3,8 @@
  * chunk sizes, one byte giving the values-per-block count, then the chunk bytes. VarInt splits out
  * the chunks and decodes each one on its own task with OVInt. It concatenates the results after a
  * prefix of 16-bit words copied from the raw header bytes. RowDeltaDecodeData then turns each
- * row's deltas back into absolute 16-bit pixels and emits little-endian bytes.
+ * row's deltas back into absolute 16-bit pixels and emits little-endian bytes. DecodeRows does
+ * the same for a run of rows, decoding only the chunks that hold them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,22 @@
                 get { return _outData; }
             }
 
+            /// <summary>
+            /// Number of shorts the chunk decodes to, known before decoding, or -1 when the chunk
+            /// is too short to hold its size field.
+            /// </summary>
+            public int OutLength {
+                get {
+                    if (_inData.Length < 4) {
+                        return -1;
+                    }
+
+                    // The chunk's first four bytes give its output size in bytes, little-endian,
+                    // so bytes 00 02 00 00 mean 512 bytes, or 256 shorts.
+                    return ((_inData[3] << 24) + (_inData[2] << 16) + (_inData[1] << 8) + _inData[0]) / 2;
+                }
+            }
+
             public OVInt(byte[] inputData, byte numPerBlock) {
                 _numPerBlock = numPerBlock;
                 _inData = inputData;
@@ -49,10 +66,7 @@
                 }
 
                 fixed (byte* data = _inData) {
-                    // The chunk's first four bytes give its output size in bytes, little-endian,
-                    // so bytes 00 02 00 00 mean 512 bytes, or 256 shorts.
-                    var outLen = (data[3] << 24) + (data[2] << 16) + (data[1] << 8) + data[0];
-                    _outData = new short[outLen / 2];
+                    _outData = new short[OutLength];
                     var inByteIndex = 4;
                     var numBits = 0;
                     int numCount = 0;
@@ -248,14 +262,37 @@
         }
 
         public static byte[] DecodeData(byte[] inputData, LosslessHighCompressionStandardHeader header) {
-            return RowDeltaDecodeData(VarInt(inputData, header), header);
+            return RowDeltaDecodeData(VarInt(inputData, header, 0, long.MaxValue), header);
         }
 
         /// <summary>
-        /// Returns the chunk values as shorts, with the first HeaderLength/2 slots holding the
-        /// header bytes re-read as little-endian words.
+        /// Decodes rowCount rows starting at firstRow. The result is laid out like that of
+        /// DecodeData: the header words, copied verbatim and so still describing the whole frame,
+        /// then the requested rows. Rows past the end of the frame are left out.
         /// </summary>
-        private static unsafe short[] VarInt(byte[] inputData, LosslessHighCompressionStandardHeader header) {
+        public static byte[] DecodeRows(byte[] inputData, LosslessHighCompressionStandardHeader header, int firstRow, int rowCount) {
+            if (firstRow < 0) {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (rowCount < 0) {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            // With a width of 0 or 1, every value is a row of its own.
+            var width = Math.Max((int)header.IrWidth, 1);
+            var firstPixel = (long)firstRow * width;
+            var endPixel = firstPixel + ((long)rowCount * width);
+
+            return RowDeltaDecodeData(VarInt(inputData, header, firstPixel, endPixel), header);
+        }
+
+        /// <summary>
+        /// Returns the chunk values from firstPixel up to but not including endPixel as shorts,
+        /// with the first HeaderLength/2 slots holding the header bytes re-read as little-endian
+        /// words. Pixel positions are counted from the end of the header.
+        /// </summary>
+        private static unsafe short[] VarInt(byte[] inputData, LosslessHighCompressionStandardHeader header, long firstPixel, long endPixel) {
             fixed (byte* data = inputData) {
                 var numBlocks = header.NumOfChunks;
 
@@ -277,7 +314,9 @@
                 }
 
                 var ovIn = new List<byte[]>(numBlocks);
-                var taskList = new Task[numBlocks];
+                var taskList = new List<Task>(numBlocks);
+                var skips = new int[numBlocks];
+                var counts = new int[numBlocks];
                 var ovInt = new OVInt[numBlocks];
 
                 var n = headerLen + (numBlocks * 4) + 1;
@@ -290,23 +329,39 @@
                     n += sizes[i];
                 }
 
-                for (var i = 0; i < numBlocks; i++) {
+                long chunkStart = 0;
+
+                for (var i = 0; i < numBlocks && chunkStart < endPixel; i++) {
                     // in2 is a fresh local on each iteration, so each task's lambda captures its
                     // own decoder rather than the last one created.
                     var in2 = new OVInt(ovIn[i], removeAdjust);
                     ovInt[i] = in2;
-                    taskList[i] = Task.Factory.StartNew(() => in2.DecodeData());
+
+                    var length = in2.OutLength;
+                    var skip = Math.Max(firstPixel - chunkStart, 0);
+                    var count = Math.Min(endPixel - chunkStart, length) - skip;
+                    chunkStart += length;
+
+                    // A chunk with no wanted values is not decoded. One without a usable length
+                    // still is, so that it fails in its own task.
+                    if (length >= 0 && count <= 0) {
+                        continue;
+                    }
+
+                    skips[i] = (int)skip;
+                    counts[i] = (int)count;
+                    taskList.Add(Task.Factory.StartNew(() => in2.DecodeData()));
                 }
 
                 // Any chunk failure is rethrown here as an AggregateException after all tasks
                 // finish.
-                Task.WaitAll(taskList);
+                Task.WaitAll(taskList.ToArray());
 
                 // The header words are counted with integer division before the chunk results are
                 // added.
                 var outSize = headerLen / 2;
                 for (var i = 0; i < numBlocks; i++) {
-                    outSize += ovInt[i].OutData.Length;
+                    outSize += counts[i];
                 }
 
                 var outData = new short[outSize];
@@ -314,8 +369,10 @@
                 n = headerLen / 2;
 
                 for (var i = 0; i < numBlocks; i++) {
-                    Array.Copy(ovInt[i].OutData, 0, outData, n, ovInt[i].OutData.Length);
-                    n += ovInt[i].OutData.Length;
+                    if (counts[i] > 0) {
+                        Array.Copy(ovInt[i].OutData, skips[i], outData, n, counts[i]);
+                        n += counts[i];
+                    }
                 }
 
                 var j = 0;
